The looping progress bar always copies the manager's colours onto its images in full, alpha included. In the editor the restyle runs on every LateUpdate, so any transparency set on the fill or background image is overwritten every frame. That includes a fade made by hand in the Inspector and one driven by an animation, even in play mode. Bars that are meant to sit semi‑transparent or fade in and out cannot keep their look. I want an opt‑in setting that keeps each image's current transparency and takes only the hue from the manager. Bars that do not turn it on must behave exactly as they do now.

Today UpdateProgressBar does two plain assignments. FillImage.color becomes Manager.progressFillColor. If UseBackgroundColor is on, BackgroundImage.color becomes either progressBackgroundColor or progressSecondaryColor, depending on UseAltBackgroundColor. A Unity Color carries its alpha with it, so each assignment replaces the image's transparency as well as its hue. Whatever alpha the manager asset stores is the alpha the bar ends up with.

That matters because of how often the method runs. LateUpdate calls CheckEditorUpdate. Whenever Application.isEditor is true and a Manager is set, that calls UpdateProgressBar. The component is ExecuteInEditMode, so this happens every frame while editing a scene, and also every frame in play mode inside the editor. LateUpdate runs after animation has been evaluated, so an animator that fades the fill image's colour alpha is undone on the same frame. A designer who lowers the alpha in the Inspector sees it snap back at once. Only a built player escapes this, and there only the single styling pass from Awake applies.

What is missing is a way to say "take the colour from the manager, but leave the transparency to me". I am adding one public bool next to the other settings, placed under the SETTINGS header so it shows in the Inspector beside UseBackgroundColor and UseAltBackgroundColor. Its default is false. A component that never touches it keeps writing the manager's colours in full, as it does now.

I considered three other routes. One is to stop restyling every frame in the editor. That would change how every bar behaves and would also drop live preview of manager edits, which is the point of CheckEditorUpdate. Another is to read the manager's own edit‑mode switch that the header comment talks about. That would tie this fix to a member this class does not touch today, and it still would not help in play mode inside the editor. A third is separate toggles for the fill and the background. The need is the same for both images, since a faded bar usually fades as a whole, so one toggle that covers every image this component colours keeps the Inspector simple. Preserving alpha solves the actual conflict and leaves every existing path in place.

The mechanics go into one small private helper. It takes the image's current colour and the target colour from the manager and returns the target. When the new setting is on, the target's alpha is first replaced with the current one. Color is a struct, so changing the parameter copy touches neither the manager's field nor anything else. Each of the three assignments in UpdateProgressBar then goes through the helper, passing the image's own colour as the current value. Routing all three through one function means the fill and both background branches cannot drift apart.

A worked example: the manager's progressFillColor is opaque red (1, 0, 0, 1) and the fill image currently sits at white with alpha 0.25 (1, 1, 1, 0.25). Today the fill becomes (1, 0, 0, 1). With the setting off it still becomes (1, 0, 0, 1). With it on it becomes (1, 0, 0, 0.25), red but still at a quarter opacity. For the background, take UseBackgroundColor true, UseAltBackgroundColor false and progressSecondaryColor (0.2, 0.2, 0.2, 0.8), with the background image at alpha 0.5. That gives (0.2, 0.2, 0.2, 0.8) today and with the setting off, and (0.2, 0.2, 0.2, 0.5) with it on.

Edge cases. Reading FillImage.color before writing it adds a read on a possibly null reference. But the old line already dereferenced FillImage for the write, so a missing image still throws inside the existing try and is swallowed the same way. That includes Unity's missing‑reference case for a destroyed image. The background read sits inside the UseBackgroundColor branch, so a null BackgroundImage is still only touched when that flag is on, just as the field's summary says. As before, a throw on the background still leaves the fill already coloured. The setting also works in a build, where the single Awake pass simply keeps whatever alpha the images were saved with.

The setting also makes the manager's own alpha irrelevant for this bar while it is on. That is the intent, but the field's summary should say so, so nobody wonders why a translucent manager colour shows up opaque.

Comments need attention. The header comment describes what the component applies and should mention that transparency can now be kept. The example comment inside UpdateProgressBar still holds for which colour is chosen. I am adding a sentence there that the choice of hue is unchanged and only the alpha source differs when the setting is on. The rest of the header stays true: Awake, LateUpdate, inited and StartUpdate are untouched.

Callers are unaffected. The existing tests build bars by setting Manager, FillImage, BackgroundImage and UseBackgroundColor, and one expects the fill to come out exactly Color.red. None of them set the new field, so it stays false and every assertion sees the same full colour as before. No public name changes, and the new field only adds one more serialized value. Scenes saved earlier load it as false.

A new test should pin the opt‑in path. Build a manager whose progressFillColor is red, give the fill image a colour with alpha 0.25, turn the setting on and run a styling pass. The fill should then be (1, 0, 0, 0.25). The same should hold for a background image with UseBackgroundColor on, once in each UseAltBackgroundColor branch. A second case with the setting off should keep asserting full red, so the default behaviour is locked in.

@@ -5,6 +5,10 @@
  * in the editor with a manager set, without reading the manager's onEditMode switch. The inited
  * flag turns true after such a restyle and false when running outside the editor, and StartUpdate
  * only styles while it is false.
+ *
+ * With KeepAlpha on, every image this component colours keeps its current alpha and only takes the
+ * red, green and blue parts from the manager, so faded or animated transparency survives the
+ * per-frame editor restyle. With it off (the default) the manager's colour is applied in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,12 @@
         public UIManager Manager;
         public bool UseBackgroundColor;
         public bool UseAltBackgroundColor;
+        /// <summary>
+        /// When on, the fill image and (if UseBackgroundColor is on) the background image keep the
+        /// alpha they already have and only take their hue from the manager. The manager colours'
+        /// own alpha is then ignored for this bar. Off by default, which applies the colours in full.
+        /// </summary>
+        public bool KeepAlpha;
 
         [HeaderAttribute("RESOURCES")]
         public Image FillImage;
@@ -90,22 +100,33 @@
         {
             try
             {
-                FillImage.color = Manager.progressFillColor;
+                FillImage.color = ApplyColor(FillImage.color, Manager.progressFillColor);
 
                 // Example: UseBackgroundColor true and UseAltBackgroundColor false gives
                 // progressSecondaryColor. With UseBackgroundColor false, the background keeps
-                // whatever colour it already had.
+                // whatever colour it already had. KeepAlpha does not change which colour is
+                // chosen, only whether its alpha or the image's current alpha is used.
                 if (UseBackgroundColor)
                 {
                     if (UseAltBackgroundColor)
-                        BackgroundImage.color = Manager.progressBackgroundColor;
+                        BackgroundImage.color = ApplyColor(BackgroundImage.color, Manager.progressBackgroundColor);
 
                     else
-                        BackgroundImage.color = Manager.progressSecondaryColor;
+                        BackgroundImage.color = ApplyColor(BackgroundImage.color, Manager.progressSecondaryColor);
                 }
             }
 
             catch { }
         }
+
+        // Returns the manager colour to apply, carrying over the image's current alpha when
+        // KeepAlpha is on. Color is a struct, so the manager's field is never modified.
+        Color ApplyColor(Color current, Color target)
+        {
+            if (KeepAlpha)
+                target.a = current.a;
+
+            return target;
+        }
     }
 }
